The agent report can be produced as CSV or as an Excel document, and each format works out the same per-bill values on its own: row number, volume weight, dimensions, weight and seat defaults, the request behind the bill, trace details and status date. Nothing keeps the two in step, so a correction to one can easily miss the other, and an agent would then see different figures depending on the format. Both formats should take these values from one place. The content of both reports must stay exactly as it is today, including each format's own decimal separator.

The agent report has two outputs, and before either one writes a row it repeats the same preparation. Each branch keeps its own `num` counter, fetches `volume_weight_denominator`, creates a `dictionaryRequest`, computes `calcWeightVolume` and `strDim`, finds the `Request`, and fills `strDate`, `strAction` and `strDescription` depending on `bill.StatusIsTrace`. The comments in the Excel branch admit it: they speak of the same cache and the same formula as the CSV branch.

The two copies agree at the moment, so no value in either report is wrong. The weakness is that they agree only because someone typed the same thing twice. The volume-weight rule, the "-" placeholder and the fallback from `SetStatusTime` to `CreateDate` are decisions about what the report says, not about how a file is laid out. If one of them changes in a single branch, the compiler has nothing to say, and the report's content starts to depend on the `useCSV` flag.

What really differs between the formats is small. The CSV passes most values through `PrepareToCSV`, uses a comma as the decimal separator and ends every data field with a semicolon. The Excel branch wraps values in `TemplateCell`, marks some of them as numbers and uses a dot. Those rules belong in the branches. Everything decided before them can be decided once.

So I put the shared part into a private method, `GetAgentReportLines`, which walks the bills in list order and yields one `AgentReportLine` per bill. The line carries the bill, its request, the row number and the worked-out strings. Both loops then iterate over these lines and only format them. I keep `bill` and `request` as locals in each loop, so fields copied straight from those objects are written just as they are now.

The more radical route is a single table of columns, with a header, a column letter, a cell type and a value selector for each, driving both outputs. I decide against it. The formats have real exceptions, such as opposite separators and CSV-only escaping, so the table would need per-format hooks and would be harder to read than two plain lists of fields. The derived values are where drift can do harm, and a shared line object covers those without a small framework.

A lighter option is a helper for the volume-weight formula alone. That would leave the request lookup, the trace fields, the status date and the null defaults duplicated, which is most of the problem. Once a per-bill object exists, carrying all the derived values costs a few more properties and lets both loops shrink to formatting.

I choose an iterator instead of building a whole list first. The divisor lookup, the request dictionary and the counter become locals of one method and live for one pass over the bills, so neither branch has to create them or hand them around. The divisor is still fetched once per report, and bills with the same `RequestID` still read `bill.Request` only the first time. It also means that a problem with a bill surfaces while the output loop is running, as it does now.

That laziness deserves a check for the failure cases. If the bill list is null, the `foreach` inside the iterator fails with a `NullReferenceException` when the output loop asks for the first line, which is the same exception the present loop gives. With an empty list the divisor is still fetched and no rows are produced. A null request is still stored and only fails when a branch reads `request.SenderName`, so that behaviour does not move into the shared code either.

The number strings need care. In the present code `ToString` is followed at once by a `Replace`, from dot to comma for CSV and from comma to dot for Excel. I keep the raw `ToString` result in the line and leave the `Replace` in each branch. If the line held an already normalised number, one of the formats would be relying on the other's convention. The comment on `AgentReportLine` says this, so that nobody tidies the replacements away later.

Take a bill with `Width` 40, `Height` 30, `Length` 20 and `Weight` 2.5, with a divisor of 6000. Today both branches compute 24000 / 6000 = 4 and the string "20x40x30". The CSV writes the weight as "2,5" and the Excel number cell gets "2.5". Under the new code the line holds `VolumeWeight` "4", `Dimensions` "20x40x30" and the weight in the culture's own form, either "2,5" or "2.5". The CSV replacement still ends at "2,5" and the Excel one at "2.5".

Take another bill with no `Height`, a null `Weight`, a null `NumberOfSeats` and a status that is not a trace. Today each branch leaves the volume weight at 0 and the dimensions at "-", prints 0 for weight and seats, and shows "-" in the three trace fields. The shared method reaches the same strings: "0" for the three numbers and "-" for the other four. When `StatusIsTrace` is true, the trace values are passed on as they come from the bill, even if one of them is null, because the placeholder depends on the status alone. I read that flag once per bill, as now.

The row number moves into the iterator as well. It starts at 1 and grows by one per bill, so both branches lose their own `num` and the increment at the end of the loop. The CSV still prints it unescaped in the first field, and Excel still puts it in column "A" as a number. `DocumentsModel` calls the report method with the dictionary and the articul, and that call needs no change, since everything new is private.

The tests worth having compare the two formats as well as each one alone. One set of bills should cover full and partial dimensions, null weight and seats, two bills sharing a `RequestID`, trace and non-trace statuses, and a bill with no `SetStatusTime`. For that set the CSV fields and the Excel cells should match after the separator, the CSV escaping and the "№ " prefix on the bill number are normalised. The CSV text should also be compared with what the present code gives, because that output is easy to check exactly. Running this under a culture with a comma separator and one with a dot pins the replacements.

The one cost is a new type that exists only for this report. I accept it because it is private, holds no behaviour and names the values that used to be loose locals. When the next derived column is needed, it is computed in one place, and each branch only has to decide how to print it.

@@ -168,6 +168,71 @@
         }
         
         /// <summary>
+        /// One row of the agent report. Weight, VolumeWeight and Seats are in the current culture's
+        /// format; each output format sets the decimal separator it needs.
+        /// </summary>
+        private class AgentReportLine
+        {
+            public int Number { get; set; }
+            public Bill Bill { get; set; }
+            public Request Request { get; set; }
+            public String Weight { get; set; }
+            public String VolumeWeight { get; set; }
+            public String Seats { get; set; }
+            public String Dimensions { get; set; }
+            public String TraceDate { get; set; }
+            public String TraceName { get; set; }
+            public String TraceDescription { get; set; }
+            public String StatusDate { get; set; }
+        }
+
+        /// <summary>
+        /// Prepares the rows of the agent report, one per bill in list order, for both formats
+        /// </summary>
+        private static IEnumerable<AgentReportLine> GetAgentReportLines(List<Bill> bills)
+        {
+            // The divisor for volume weight is fetched once for the whole report.
+            Constants volume_weight_denominator = ConstantsModel.GetByArticul(ConstantsArticul.VolumeWeightDenominator);
+            // Bills sharing a request read bill.Request only for the first such bill.
+            Dictionary<int, Request> dictionaryRequest = new Dictionary<int, Request>();
+            int num = 1;
+            foreach (Data.Bill bill in bills)
+            {
+                AgentReportLine line = new AgentReportLine();
+                line.Number = num++;
+                line.Bill = bill;
+
+                // Volume weight needs all three dimensions; otherwise the values stay 0 and "-".
+                double calcWeightVolume = 0;
+                line.Dimensions = "-";
+                if (bill.Width != null && bill.Height != null && bill.Length != null)
+                {
+                    calcWeightVolume = (bill.Width.Value * bill.Height.Value * bill.Length.Value) / Convert.ToDouble(volume_weight_denominator.Value);
+                    line.Dimensions = bill.Length.Value + "x" + bill.Width.Value + "x" + bill.Height.Value;
+                }
+                line.VolumeWeight = calcWeightVolume.ToString();
+                line.Weight = (bill.Weight ?? 0).ToString();
+                line.Seats = (bill.NumberOfSeats ?? 0).ToString();
+
+                if (!dictionaryRequest.ContainsKey(bill.RequestID))
+                {
+                    dictionaryRequest.Add(bill.RequestID, bill.Request);
+                }
+                line.Request = dictionaryRequest[bill.RequestID];
+
+                // The trace fields are filled only for bills whose status is a trace.
+                Boolean isTrace = bill.StatusIsTrace;
+                line.TraceDate = isTrace ? bill.TraceDateStr : "-";
+                line.TraceName = isTrace ? bill.TraceName : "-";
+                line.TraceDescription = isTrace ? bill.TraceDescription : "-";
+                // The status date falls back to CreateDate when SetStatusTime is null.
+                line.StatusDate = (bill.SetStatusTime ?? bill.CreateDate).ToShortDateString();
+
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Create report of bills sent to agent, as CSV or as Excel document from template
         /// </summary>
         /// <param name="dict">report parameters: period, bills, agentName, usecsv</param>
@@ -184,14 +249,6 @@
 
             if (useCSV) //используем csv вариант
             {
-                // num is the 1-based row number printed in the first column of each data line.
-                int num = 1;
-                // The divisor for volume weight is fetched once for the whole report, not once per
-                // bill.
-                Constants volume_weight_denominator = ConstantsModel.GetByArticul(ConstantsArticul.VolumeWeightDenominator);
-                // Caches each Request by RequestID, so bills sharing a request read bill.Request
-                // only for the first such bill and reuse it afterwards.
-                Dictionary<int, Request> dictionaryRequest = new Dictionary<int, Request>();
                 StringBuilder csvTemplate = new StringBuilder();
                 // The header has 24 semicolon-separated columns with no trailing semicolon, while
                 // every data field below, including the last, is followed by one. The column order
@@ -222,32 +279,12 @@
                 csvTemplate.Append("Код события");
                 csvTemplate.Append("\n");
 
-                foreach (Data.Bill item in lst)
-                {
-                    Data.Bill bill = item;
-                    double calcWeightVolume = 0;
-                    String strDim = "-";
-                    // Volume weight is computed only when all three dimensions are present. For
-                    // example, W 40, H 30 and L 20 give 24000; with a divisor of 6000 that is 4,
-                    // and the string is "20x40x30" in L x W x H order. Otherwise the values stay 0
-                    // and "-".
-                    if (bill.Width != null && bill.Height != null && bill.Length != null)
-                    {
-                        calcWeightVolume = (bill.Width.Value * bill.Height.Value * bill.Length.Value) / Convert.ToDouble(volume_weight_denominator.Value);
-                        strDim = bill.Length.Value + "x" + bill.Width.Value + "x" + bill.Height.Value;
-                    }
-                    Request request = null;
-                    if (!dictionaryRequest.ContainsKey(bill.RequestID))
-                    {
-                        request = bill.Request;
-                        dictionaryRequest.Add(bill.RequestID, request);
-                    }
-                    else
-                    {
-                        request = dictionaryRequest[bill.RequestID];
-                    }
-
-                    csvTemplate.Append(num.ToString() + ";");
+                foreach (AgentReportLine line in GetAgentReportLines(lst))
+                {
+                    Data.Bill bill = line.Bill;
+                    Request request = line.Request;
+
+                    csvTemplate.Append(line.Number.ToString() + ";");
                     // Text fields pass through PrepareToCSV before the separator is added. The row
                     // number and the "№ "-prefixed IDPub are written without it.
                     csvTemplate.Append(PrepareToCSV(bill.AcceptToStoreDateFull) + ";");
@@ -264,34 +301,20 @@
                     csvTemplate.Append(PrepareToCSV(bill.IsHighPriorityStr) + ";");
                     // Unlike the Excel branch, the CSV uses a comma as the decimal separator, so
                     // "2.5" becomes "2,5". A null weight or seat count is printed as 0.
-                    csvTemplate.Append(PrepareToCSV((bill.Weight ?? 0).ToString().Replace(".", ",")) + ";");
-                    csvTemplate.Append(PrepareToCSV(calcWeightVolume.ToString().Replace(".", ",")) + ";");
-                    csvTemplate.Append(PrepareToCSV((bill.NumberOfSeats ?? 0).ToString()) + ";");
-                    csvTemplate.Append(PrepareToCSV(strDim) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.Weight.Replace(".", ",")) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.VolumeWeight.Replace(".", ",")) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.Seats) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.Dimensions) + ";");
                     csvTemplate.Append(PrepareToCSV(bill.CargoTypeName) + ";");
                     csvTemplate.Append(PrepareToCSV(bill.Description) + ";");
-                    String strDate = "-";
-                    String strAction = "-";
-                    String strDescription = "-";
-                    // The three trace fields are filled only for bills whose status is a trace;
-                    // all other bills show "-" in each.
-                    if (bill.StatusIsTrace)
-                    {
-                        strDate = bill.TraceDateStr;
-                        strAction = bill.TraceName;
-                        strDescription = bill.TraceDescription;
-                    }
-                    csvTemplate.Append(PrepareToCSV(strDate) + ";");
-                    csvTemplate.Append(PrepareToCSV(strAction) + ";");
-                    csvTemplate.Append(PrepareToCSV(strDescription) + ";");
-
-                    // The status date falls back to CreateDate when SetStatusTime is null and is
-                    // formatted as the culture's short date.
-                    csvTemplate.Append(PrepareToCSV((bill.SetStatusTime ?? bill.CreateDate).ToShortDateString()) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.TraceDate) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.TraceName) + ";");
+                    csvTemplate.Append(PrepareToCSV(line.TraceDescription) + ";");
+
+                    csvTemplate.Append(PrepareToCSV(line.StatusDate) + ";");
                     csvTemplate.Append(PrepareToCSV(bill.StatusName) + ";");
 
                     csvTemplate.Append("\n");
-                    num++;
                 }
 
                 // The text is encoded in code page 1251 (Windows Cyrillic) so that the Russian
@@ -315,37 +338,14 @@
                 ExcelWriterManager man = new ExcelWriterManager(template.FileData);
                 man.AddCell("Period", new TemplateCell(period, null));
                 man.AddCell("AgentName", new TemplateCell(agentName, null));
-                // The same per-RequestID cache as in the CSV branch, so each distinct request is
-                // read from a bill only once.
-                Dictionary<int, Request> dictionaryRequest = new Dictionary<int, Request>();
-                int num = 1;
-                Constants volume_weight_denominator = ConstantsModel.GetByArticul(ConstantsArticul.VolumeWeightDenominator);
-                foreach (Data.Bill item in lst)
-                {
-                    Data.Bill bill = item;
-                    double calcWeightVolume = 0;
-                    String strDim = "-";
-                    if (bill.Width != null && bill.Height != null && bill.Length != null)
-                    {
-                        // The same volume-weight formula and dimension string as the CSV branch,
-                        // with 0 and "-" when any dimension is null.
-                        calcWeightVolume = (bill.Width.Value * bill.Height.Value * bill.Length.Value) / Convert.ToDouble(volume_weight_denominator.Value);
-                        strDim = bill.Length.Value + "x" + bill.Width.Value + "x" + bill.Height.Value;
-                    }
-                    Request request = null;
-                    if (!dictionaryRequest.ContainsKey(bill.RequestID))
-                    {
-                        request = bill.Request;
-                        dictionaryRequest.Add(bill.RequestID, request);
-                    }
-                    else
-                    {
-                        request = dictionaryRequest[bill.RequestID];
-                    }
+                foreach (AgentReportLine line in GetAgentReportLines(lst))
+                {
+                    Data.Bill bill = line.Bill;
+                    Request request = line.Request;
 
                     // Each bill fills one row across columns A–X, all with 0 as the fourth
                     // argument.
-                    TemplateCell tplCellNum = new TemplateCell(num.ToString(), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "A", 0);
+                    TemplateCell tplCellNum = new TemplateCell(line.Number.ToString(), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "A", 0);
                     TemplateCell tplCellDate = new TemplateCell(bill.AcceptToStoreDateFull, null, "B", 0);
                     // The bill number is written bare here, without the "№ " prefix used in the
                     // CSV branch.
@@ -362,30 +362,17 @@
                     TemplateCell tplCellHighPriority = new TemplateCell(bill.IsHighPriorityStr, null, "M", 0);
                     // Numeric cells use a dot separator, the reverse of the CSV branch's
                     // replacement, so they fit a Number cell type.
-                    TemplateCell tplCellWeight = new TemplateCell((bill.Weight ?? 0).ToString().Replace(",", "."), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "N", 0);
-                    TemplateCell tplCellWeightVolume = new TemplateCell(calcWeightVolume.ToString().Replace(",", "."), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "O", 0);
-                    TemplateCell tplCellSeats = new TemplateCell((bill.NumberOfSeats ?? 0).ToString(), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "P", 0);
-                    TemplateCell tplCellDims = new TemplateCell(strDim, null, "Q", 0);
+                    TemplateCell tplCellWeight = new TemplateCell(line.Weight.Replace(",", "."), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "N", 0);
+                    TemplateCell tplCellWeightVolume = new TemplateCell(line.VolumeWeight.Replace(",", "."), DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "O", 0);
+                    TemplateCell tplCellSeats = new TemplateCell(line.Seats, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, "P", 0);
+                    TemplateCell tplCellDims = new TemplateCell(line.Dimensions, null, "Q", 0);
 
                     TemplateCell tplCellType = new TemplateCell(bill.CargoTypeName, null, "R", 0);
                     TemplateCell tplCelldDescription = new TemplateCell(bill.Description, null, "S", 0);
-                    String strDate = "-";
-                    String strAction = "-";
-                    String strDescription = "-";
-                    // Trace date, name and description are shown only for trace statuses,
-                    // otherwise "-".
-                    if (bill.StatusIsTrace)
-                    {
-                        strDate = bill.TraceDateStr;
-                        strAction = bill.TraceName;
-                        strDescription = bill.TraceDescription;
-                    }
-                    TemplateCell tplCellBillTraceTime = new TemplateCell(strDate, null, "T", 0);
-                    TemplateCell tplCellBillTraceName = new TemplateCell(strAction, null, "U", 0);
-                    TemplateCell tplCellBillTraceDesc = new TemplateCell(strDescription, null, "V", 0);
-                    // Falls back to CreateDate when no status time is set, matching the CSV
-                    // column.
-                    TemplateCell tplCellBillStatusSetDate = new TemplateCell((bill.SetStatusTime ?? bill.CreateDate).ToShortDateString(), null, "W", 0);
+                    TemplateCell tplCellBillTraceTime = new TemplateCell(line.TraceDate, null, "T", 0);
+                    TemplateCell tplCellBillTraceName = new TemplateCell(line.TraceName, null, "U", 0);
+                    TemplateCell tplCellBillTraceDesc = new TemplateCell(line.TraceDescription, null, "V", 0);
+                    TemplateCell tplCellBillStatusSetDate = new TemplateCell(line.StatusDate, null, "W", 0);
                     TemplateCell tplCellStatusName = new TemplateCell(bill.StatusName, null, "X", 0);
 
                     List<TemplateCell> tplCellRow = new List<TemplateCell>();
@@ -420,7 +407,6 @@
                     // Data rows go to the template region named "Table", one per bill, in list
                     // order.
                     man.AddRow("Table", row);
-                    num++;
                 }
                 // Parse is called only after the header cells and all rows have been added.
                 byte[] buffer = man.Parse();
